Reading working hours reverses the received message's bytes in place and takes the value from a position that is only right for a six-byte reply. A message handled twice, or a longer reply, yields a wrong number. Reading and writing also assume a little-endian host. The value should always be the first four bytes, big-endian, with the message left untouched and the format sent to the device unchanged.

OnWorkingHoursRead takes the array from message.Data, reverses it in place and calls BitConverter.ToInt32 at index 2. That finds the right bytes only when the reply has exactly six of them, because only then do the first four received bytes land at positions 2 to 5. The reversal also acts on whatever array the message hands out. That is probably the message's own buffer rather than a copy, which still has to be checked in CommunicationMessage; if so, anything that looks at the message afterwards sees the bytes backwards.

Take a reply of 00 00 00 08 00 00. Today it is reversed to 00 00 08 00 00 00, and index 2 gives 8, which is correct. If the same array comes through again, it is reversed back to its received order, index 2 now covers 00 08 00 00, and the result is 2048. A seven-byte reply of 00 00 00 08 00 00 00 also gives 2048 on the first pass. With the new lines, all three cases give 8, because the first four bytes are copied out before anything is reordered.

WriteWorkingHours has a related weakness, which its own comment admits: it reverses unconditionally because BitConverter is little-endian on Windows. For 8 that sends 00 00 00 08, as intended. On a big-endian host, the same lines would send 08 00 00 00. Both directions need the same rule, so I put it in one small private helper that reverses only when BitConverter.IsLittleEndian is true. The alternative is shifting bytes by hand in each method, but that spells the byte order out twice and drops the BitConverter style already used here. Cloning the whole reply before reversing it would protect the message, yet it would keep the dependence on the reply length.

The copy uses Array.Copy with a length of four. A reply with fewer than four bytes therefore still fails with an ArgumentException instead of producing a made-up number. A reply of four or five bytes, which throws today, now decodes, since the whole value is present. Values with the top bit set still come out negative, because the result stays a signed ToInt32. On a little-endian host, the bytes sent to bank 0x41 at offset 0x0D are the same as before, so devices already holding a value are unaffected, and a normal six-byte reply reads as it does now.

A test should pass one message to the read handler twice, expect 8 both times, and confirm that message.Data still equals 00 00 00 08 00 00. It should also cover a seven-byte reply, a three-byte reply that throws, and a write of 8 that sends 00 00 00 08. The big-endian branch cannot be exercised on an ordinary Windows machine, so it rests on the helper being short enough to verify by reading.

@@ -50,10 +50,9 @@
 
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
-        // On Windows, BitConverter gives little-endian bytes. Reversing them writes the four bytes
-        // at offset 0x0D in big-endian order.
+        // The device holds the value as four bytes at offset 0x0D in big-endian order.
         byte[] wh = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
-        Array.Reverse(wh);
+        SwapHostAndBigEndian(wh);
         // Bank 0x41 is unlocked only for this write and is locked again right after it.
         UnlockMemoryBank(0x41, node);
         WriteMemoryBank(0x41, 0x0D, wh, node);
@@ -62,11 +61,25 @@
 
     protected override void OnWorkingHoursRead(CommunicationMessage message)
     {
-        byte[] bytes = message.Data;
-        Array.Reverse(bytes);
-        // The six bytes are reversed in place, so bytes 2..5 of the reversed array are the first
-        // four bytes as received. The value is therefore read as big-endian.
-        int workingHours = BitConverter.ToInt32(bytes, 2);
+        // The value is the first four bytes of the reply in big-endian order. They are copied out
+        // so that the message keeps its data as received.
+        byte[] bytes = new byte[sizeof(int)];
+        Array.Copy(message.Data, bytes, bytes.Length);
+        SwapHostAndBigEndian(bytes);
+        int workingHours = BitConverter.ToInt32(bytes, 0);
         HandleFeatureResponse(workingHours);
     }
+
+    /// <summary>
+    /// Converts the bytes of a single value between the byte order of the host and big-endian.
+    /// The array is changed in place.
+    /// </summary>
+    /// <param name="valueBytes">The bytes of the value, and nothing else.</param>
+    private static void SwapHostAndBigEndian(byte[] valueBytes)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(valueBytes);
+        }
+    }
 }
